Brivaria_group can only take a new entry at the end of the list, so a title that belongs earlier means removing and re-adding everything after it. Callers should be able to place an entry at a chosen position, with existing order, capacity limit and copying rules kept.

The list grows in one way only: Add deep-copies an entry into the next free slot, which is always the one after the last filled entry. Remove takes an index, so a caller can take an entry out of the middle but cannot put one back there. With capacity 3 holding "A" and "B", adding "C" gives A, B, C. Getting C, A, B today means removing both existing entries and adding all three again, with the caller keeping its own copies of "A" and "B" meanwhile.

I want an Insert that takes an index and an entry and returns a bool, as Add and Remove do. The simplest safe route is to let Add do the copying and the capacity check, then move the new last entry down to the requested index while the entries in between go up by one. Repeating the title clone and the controller loop in another method would give three places to keep in step, since the indexer's setter has them too. Writing through the indexer does not fit either, since that overwrites an entry instead of making room for one.

The index is checked before Add runs, so a bad position leaves the list untouched. An index equal to cnt is allowed and behaves exactly like Add, because the loop has nothing to move. On a full list Add returns false and so does Insert. The shift moves whole entries, and each one ends up in exactly one slot, so no two slots share a controller array. It never goes past the last filled slot.

With "A" and "B" in a list of capacity 3, Insert(0, "C") gives C, A, B and Count 3; a further Insert(1, "D") returns false and changes nothing. A test should pin down both of those, plus index -1 and an index above Count being refused, insertion at Count, and that changing the source controllers afterwards does not reach the stored entry. The header comment describes what Add, Remove and Clone do, so it needs to mention Insert too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed-capacity list of m_groups entries, each a title string plus six controller shorts.
- * Add deep-copies an entry into the next free slot, Remove shifts later entries down by one, and
+ * Add deep-copies an entry into the next free slot, Insert does the same at a given index and
+ * shifts later entries up by one, Remove shifts later entries down by one, and
  * Clone rebuilds a new list through Add, so the copy shares no title or controller array with the
  * source. cnt counts the filled slots starting at index 0, and Remove stops its shift at the first
  * null title.
@@ -23,6 +24,24 @@
             // reaches maxsize - 1; for example, size 3 gives 4 slots, of which Add fills at most
             // 3.
             this.m_group_info = new m_groups[size + 1];
+        }
+
+        public bool Insert(int index, m_groups data)
+        {
+            // index may equal cnt, which is the same as Add. The index is checked first, so a bad
+            // one changes nothing; Add then makes the copy and rejects it when the list is full.
+            if ((index < 0) || (index > this.cnt) || !this.Add(data))
+            {
+                return false;
+            }
+            // The copy is now the last filled slot; move it to index and the others up by one.
+            m_groups added = this.m_group_info[this.cnt - 1];
+            for (int i = this.cnt - 1; i > index; i--)
+            {
+                this.m_group_info[i] = this.m_group_info[i - 1];
+            }
+            this.m_group_info[index] = added;
+            return true;
         }
 
         public bool Add(m_groups data)
